A v3 log line whose avg max column is empty is thrown away whole, although the parser says a missing avg max reads as 0 and does not fail the record. Such a line should load with avg max as 0 and every other column kept in its right place. Readings that are otherwise good should not vanish over the one value the format treats as dispensable. A blank in any other column must still make the record invalid, and lines that load today, including ones with stray doubled or trailing separators, must load exactly as before.

The comment above the avg max parse makes a promise: a missing or unreadable value reads as 0 rather than failing the record. The unreadable half holds, because a failed Double.TryParse sets avg_max_val to 0. The missing half does not. The constructor splits the line with StringSplitOptions.RemoveEmptyEntries, so an empty column is gone before any column is looked at. The fallback to 0 never sees the blank it is meant to absorb.

What fails is the column count. The present code takes the number of parts, subtracts one for the date and, when GPS is enabled, the GPS count, then requires the rest to be a multiple of five that matches the number of probes. One dropped blank makes the total one short, parse_error is set, and the end of the constructor clears _samples. A single absent statistic therefore costs every probe's readings on that line.

Take a header with one probe and no GPS, and the line "2012-05-01 10:00:00;12.5;8.1;;%;0". Today the split gives five parts, the date leaves four, and four is not a multiple of five, so the record is an error with no samples. Under the new lines the expected total is 1 + 1 * 5 = 6. Splitting by position gives six columns with the blank at index 3, which is the avg max place, so the columns are accepted and the existing fallback turns the empty string into 0.

The obvious fix is to drop RemoveEmptyEntries and be done, but that breaks lines that load now. Removing empties also forgives a trailing separator and a doubled one. A line such as "2012-05-01 10:00:00;;12.5;8.1;9.0;%;0;" collapses to exactly six parts today and is accepted. Read strictly by position it has one column too many even after the final separator is ignored, and it would start failing.

So I try the positional reading first and keep the collapsing split as the fallback. The positional reading is used only when its column count equals the expected total and any blanks sit where blanks are allowed. Otherwise the line goes through the same split as today. The doubled-separator line above has seven positional columns against an expected six, falls through, and yields the same six parts it does now.

This ordering cannot change a line that already passes. If the collapsing split gives the expected number of parts, the positional one gives either the same number, in which case there were no inner blanks and the arrays are identical, or a larger number, in which case the fallback takes over. The only lines whose outcome changes are those that are short today purely because avg max is empty.

Trailing separators need their own treatment, since a plain Split on a line ending in a semicolon produces an extra empty column. I trim them before the positional split. The side effect is right too: if the last alarm or the last GPS value is the blank one, trimming leaves the line a column short, the fallback is short as well, and the record stays invalid as it is now.

I deliberately limit which blanks are tolerated. Peak, avg, the unit and the alarm have no stated default, and a blank date makes the record meaningless. The GPS columns matter as well: they go straight to ParseGpsData, and today that method never receives an empty string from here. How it copes with one would have to be checked, so I would rather keep such lines rejected than widen what it is handed. The position test therefore covers only the probe columns and accepts a blank only at offset 2 within a group of five. A blank latitude fails that test, falls through to the collapsing split, comes out short and is refused.

To choose between the two readings, the expected total has to be known before splitting, so I work it out forwards: the date, five per probe, and the GPS count if enabled. The validity check then becomes one comparison of lengths. It accepts the same part counts as the old chain of conditions, and an empty line still fails, because zero parts can never equal a total of at least one. The constructor's signature stays the same, so the existing construction from a header and a line compiles as it does now. What a caller notices is that lines with a blank avg max come back with samples.

One limitation remains: a blank avg max and a genuine 0 look the same once parsed. That is already so for unreadable text, and the comment states it as the intended reading. Marking the value as absent would mean changing the sample type and whatever consumes it, which goes well beyond making the parser honour its own rule.

Tests should pin the blank avg max for a single probe, for the second of two probes, and with GPS enabled, checking that values after the blank land in the right fields. They should also confirm that a blank peak, alarm or latitude still leaves the record invalid and without samples. Finally, a fully populated line, one with a trailing separator and one with a doubled separator should each parse to the same values as before.

@@ -8,26 +8,30 @@
 {
     /// <summary>
     /// Fixed v3 layout: the date, then 5 columns per probe (peak, avg, avg max, "%", alarm), then
-    /// the optional latitude, longitude and height.
+    /// the optional latitude, longitude and height. Only the avg max column may be left blank; it
+    /// then reads as 0.
     /// </summary>
     public class LogRecord_v3 : LogRecord
     {
+        private const Int32 PARTS_DATE_COUNT = 1;
         private const Int32 PARTS_PER_PROBE_COUNT = 5;
+        private const Int32 AVG_MAX_OFFSET = 2;         // Place of avg max within a probe's columns
 
         // Takes a line from the log file and parses it into a LogRecord object. Unrecognized
         // column data will be silently ignored.
         internal LogRecord_v3( LogHeader header, String line )
         {
-            String[] record_parts = line.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+            Int32 probe_count = header.record_description.probe.Count;
+            Int32 expected_record_parts = PARTS_DATE_COUNT + probe_count * PARTS_PER_PROBE_COUNT;
+            if ( header.record_description.gps_enabled )
+                expected_record_parts += LogHeader.PARTS_GPS_COUNT;     // Add the GPS data count
 
-            Int32 expected_record_parts = record_parts.Length - 1;          // date is 1 part
-            if ( header.record_description.gps_enabled )
-                expected_record_parts -= LogHeader.PARTS_GPS_COUNT;     // Subtract the GPS data count
+            String[] record_parts = SplitRecord( line, probe_count, expected_record_parts );
 
             // Record parts should be 1 (for the date) + 5 per each probe
             // If probes are of different detector types (peak, max-hold, etc.) then record will have
             // correspondingly more data
-            if ( record_parts.Length == 0 || expected_record_parts < 0 || expected_record_parts % PARTS_PER_PROBE_COUNT != 0 || (expected_record_parts/PARTS_PER_PROBE_COUNT) != header.record_description.probe.Count )
+            if ( record_parts.Length != expected_record_parts )
             {
                 parse_error = true;
             }
@@ -40,8 +44,8 @@
                 else
                 {
                     // Now parse the data
-                    Int32 index = 1;
-                    for( Int32 i = 0; i < header.record_description.probe.Count; ++i )
+                    Int32 index = PARTS_DATE_COUNT;
+                    for( Int32 i = 0; i < probe_count; ++i )
                     {
                         double peak_val;
                         double avg_val;
@@ -55,8 +59,8 @@
                             parse_error = true;
                         if ( !Double.TryParse( record_parts[index++], NumberStyles.Number, CultureInfo.InvariantCulture, out avg_val ) )
                             parse_error = true;
-                        // A missing or unreadable avg max reads as 0 rather than failing the
-                        // record.
+                        // A blank or unreadable avg max reads as 0 rather than failing the
+                        // record. SplitRecord keeps the blank column in its place.
                         if ( !Double.TryParse( record_parts[index++], NumberStyles.Number, CultureInfo.InvariantCulture, out avg_max_val ) )
                             avg_max_val = 0;
 
@@ -87,7 +91,7 @@
                         }
                     }
 
-                    // Parse the GPS data
+                    // Parse the GPS data. SplitRecord never lets a blank through in these columns.
                     if ( header.record_description.gps_enabled )
                     {
                         ParseGpsData( record_parts[index++], record_parts[index++], record_parts[index++] );
@@ -99,5 +103,40 @@
             if ( parse_error )
                 _samples.Clear();           // Discard any data we may have been able to parse
         }
+
+        // Splits a line into its columns. A blank avg max comes back as an empty string in its own
+        // place. The result has a different length than expected if the line does not fit the layout.
+        private static String[] SplitRecord( String line, Int32 probe_count, Int32 expected_record_parts )
+        {
+            // Separators at the end of the line do not start new columns
+            String[] columns = line.TrimEnd( ';' ).Split( ';' );
+
+            if ( columns.Length == expected_record_parts && OnlyAvgMaxIsBlank( columns, probe_count ) )
+                return columns;
+
+            // Stray separators are tolerated by dropping the blanks they leave
+            return line.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        // True if every blank column is the avg max of some probe.
+        private static bool OnlyAvgMaxIsBlank( String[] columns, Int32 probe_count )
+        {
+            Int32 probe_end = PARTS_DATE_COUNT + probe_count * PARTS_PER_PROBE_COUNT;
+
+            for( Int32 i = 0; i < columns.Length; ++i )
+            {
+                if ( columns[i].Length != 0 )
+                    continue;
+
+                // The date and the GPS data lie outside the probe columns
+                if ( i < PARTS_DATE_COUNT || i >= probe_end )
+                    return false;
+
+                if ( (i - PARTS_DATE_COUNT) % PARTS_PER_PROBE_COUNT != AVG_MAX_OFFSET )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
